When the file viewer cannot show a file, the user can end up with an empty page and no explanation. This happens when the request gets as far as looking for the file but carries no FileId, and when the viewer control fails to load, which today only leaves a log entry. Even failures that are reported cut the connection straight after writing the script that closes the window, so that output may never reach the browser. Every one of these failures should show the usual error message and deliver the closing script. Control load failures must still be logged, and successful viewing must stay as it is.

The page already has one place for failures: the catch at the end of the load handler passes the exception to ExplorerMessageBox.ShowWithoutBack, writes a small script that tries to close the window, and finishes the response. A cloaked file goes that way, because the code throws an ExplorerException for it. The trouble is that two other failures never get there, and that the way the response is finished puts at risk whatever has just been written.

The first gap is the missing id. The code reads FileId from the query string and does all its work inside a check that the value is not null. There is no other branch, so with no FileId nothing is looked up, nothing is put in the placeholder and nothing is reported. The second gap is the inner try around LoadControl. Its catch logs that FileViewsControl.ascx could not be loaded and then carries on as if all were well. The placeholder was cleared just before, so the user gets a page without a viewer, and only someone reading the log knows why.

The third problem is Response.Close. It breaks the connection to the client abruptly, and ASP.NET does not promise that buffered output is sent first. The script is written on the line directly above, so with normal buffering it can be thrown away. ShowWithoutBack probably writes its message to the same response, in which case the message is at risk too; that is worth confirming in that class. Routing more failures into this handler without repairing its ending would achieve little, so the three belong together.

For the ending I choose Response.End. It sends what is buffered and stops the page, so the message and script go out and the rest of the page is not rendered after them. Calling Flush and then Close would still finish with an abrupt disconnect. CompleteRequest would let the page go on to render its form behind the error unless I also suppressed the content. Response.End raises a ThreadAbortException to stop the page, but here it is called from within the outer catch, so that same handler cannot pick it up and report it as a second error.

For the control, I keep the log call and rethrow with a bare throw, so the original exception and its stack reach the outer handler. Dropping the inner try would also bring the failure to the user, but it would lose the log entry that names the control, and that entry is useful to whoever has to repair the installation. For the missing id, I turn the check into an early ArgumentException with a message that says what is absent. That leaves the lookup, the cloaked check and the control loading one nesting level shallower, with their order and conditions unchanged.

Take a request with no FileId that reaches this code. Today fileIdStr is null, the whole block is skipped and the page comes back without a viewer. Afterwards the ArgumentException reaches the outer catch, and the user is told that the request does not say which file to view. Take FileId=42 with a control that fails to compile. Today the failure is logged and the placeholder stays empty; afterwards it is logged just the same and then reported. With FileId=42 and a healthy control, the same version is resolved and the same control is added as before.

Some inputs need no new handling. FileId=abc already makes long.Parse throw a FormatException, and an empty value does the same, so both already arrive at the outer catch; they gain only the safer ending. I leave their wording alone. The name lookup in the query string ignores case, so an address that spells it fileid, as one of the web client tests does, still counts as having an id and does not hit the new exception.

One limit remains. DwfFileView hosts this page in a frame, and window.close has no effect from inside a frame in current browsers. There the message is what the user gains, while the closing script matters when the viewer has a window of its own. Closing the outer page from here would be a guess about what that page is used for, so I leave the script text as it is.

Tests should pin down the outcome of each failure. A request that reaches the lookup without FileId should return a complete response containing the closing script. A control that fails to load should give the same, plus one log entry. A cloaked file should still be reported through its existing exception code, now with the script present in the body. A valid id should still produce the viewer with no script to close the window.

@@ -20,6 +20,8 @@
     protected PlaceHolder m_viewerPlaceHolder;
     protected LinkButton LinkButton1;
     protected HtmlForm idViewForm;
+
+    private const string MissingFileIdMessage = "The request does not say which file to view.";
 
     #region Properties
 
@@ -46,32 +48,35 @@
           // Query string with a file id
           string fileIdStr = Request.QueryString["FileId"];
 
-          if (fileIdStr != null)
+          // without a file id there is nothing to view, so report it rather than leave an empty page
+          if (fileIdStr == null)
+            throw new ArgumentException(MissingFileIdMessage);
+
+          long fileId = long.Parse(fileIdStr);
+
+          // Get the file object for the given file
+          Connectivity.Services.Document.File file = FileGateway.GetFileByVersionId(fileId);
+          FileVersion fileVersion = null;
+          //check if there the file is a viewable, if so, grab associated dwf file version id
+          fileVersion = FileUtil.GetAssociatedDWFFileVersion(FileGateway, file.FileVersion);
+          if (fileVersion == null)
+            fileVersion = file.FileVersion;
+
+          //throw an exception if this is a cloaked file
+          if (fileVersion.File.Cloaked)
             {
-            long fileId = long.Parse(fileIdStr);
-
-            // Get the file object for the given file
-            Connectivity.Services.Document.File file = FileGateway.GetFileByVersionId(fileId);
-            FileVersion fileVersion = null;
-            //check if there the file is a viewable, if so, grab associated dwf file version id
-            fileVersion = FileUtil.GetAssociatedDWFFileVersion(FileGateway, file.FileVersion);
-            if (fileVersion == null)
-              fileVersion = file.FileVersion;
-
-            //throw an exception if this is a cloaked file
-            if (fileVersion.File.Cloaked)
-              {
-              throw new ExplorerException(Convert.ToInt32(FileExCode.FileOperationFail_RecycleBinNotEnabled));
-              }
-            m_viewerPlaceHolder.Controls.Clear();
-            try
-              {
-              m_viewerPlaceHolder.Controls.Add(LoadControl("../Controls/FileViewsControl.ascx"));
-              }
-            catch (Exception exp)
-              {
-              Logger.LogError(exp, "Fail to load FileViewsControl.ascx.");
-              }
+            throw new ExplorerException(Convert.ToInt32(FileExCode.FileOperationFail_RecycleBinNotEnabled));
+            }
+          m_viewerPlaceHolder.Controls.Clear();
+          try
+            {
+            m_viewerPlaceHolder.Controls.Add(LoadControl("../Controls/FileViewsControl.ascx"));
+            }
+          catch (Exception exp)
+            {
+            Logger.LogError(exp, "Fail to load FileViewsControl.ascx.");
+            // the page is empty without the control, so let the user know as well
+            throw;
             }
           }
         }
@@ -79,7 +84,9 @@
         {
         ExplorerMessageBox.ShowWithoutBack(ex);
         Response.Write("<script>try { window.close(); } catch(e){}</script>");
-        Response.Close();
+        // End sends the buffered output before it stops the page,
+        // Close may drop the connection before the script is sent
+        Response.End();
         }
       }
     #endregion
